When two supported music apps play at once, Dance Along stays with whichever one it is already hearing, or takes the first in a fixed order. The listener has no say in it, so the hero can end up dancing to the wrong app.

Let the owner of the feature name one app, by its kind, to be heard first, and read that choice back or clear it. A named app that is playing should win even over another playing app. The choice should survive turning Dance Along off, and an unknown kind should be refused with an error. With no choice made, nothing should change.

The decision about which app to hear sits in Target. It takes the running roots, drops those whose capture failed, and splits off the ones that are playing. The current capture stays if it is still among the roots and is either playing or nothing else is. Failing that, the first playing root wins, and failing that, the first root of all. Nothing in those rules expresses what the listener wants. The only inputs are what is running, what failed to be captured, what is playing, and what happened to be captured earlier.

That matters as soon as two apps play together. Suppose the roots are kind a with pid 10 and kind b with pid 20, both are playing, and a is captured. Today playing contains the captured pair, so Target returns a for as long as a keeps playing. If b is the music and a is something left running in the background, the only ways out are to pause a or to have its pid fail or disappear. If nothing is captured yet, playing[0] is a again, purely because of its place in the list.

I want a preference, not a filter. Restricting the roots to the chosen app would be simpler, but the hero would then sit still whenever that app is closed or paused while another one plays, which is worse than what happens now. So the chosen app goes first when it can be heard, and the existing rules handle the rest.

The least intrusive way to get this is to sort the roots with the preferred app in front and keep the two fallbacks as they are. Because playing is filtered from roots, it inherits the order, so both playing[0] and roots[0] respect the choice with no logic of their own. OrderByDescending on a bool puts true first and is a stable sort in LINQ. When no app is preferred, every key is false and the list keeps the order it has today, which is what protects the default behaviour.

Sorting alone does not cover the case above, because the rule that keeps the current capture runs before either fallback. That needs an early return: if the first playing root is the preferred app, Target returns it straight away. With b preferred, the example becomes b then a, playing[0] is b with pid 20, and the capture moves there. If b is already captured, the same line returns the same pair, so nothing restarts.

The idle case deserves some care. With a captured, b preferred and neither playing, I leave the capture on a. Jumping to b the moment a goes quiet would mean bouncing away and back if a reports a short pause between songs, and there is nothing to hear from b anyway. Once b plays, the early return takes it. When nothing is captured and nothing plays, roots[0] is now b where it was a, so the choice still decides the starting point.

A preferred app whose capture failed is already gone before the sort, since the filter on _failed comes first. It therefore cannot block the others: the list simply holds a, and a is chosen as before. The same holds when the preferred app is not running at all. I see no reason to complain in either case, because a preference for an app that is closed right now is perfectly sensible.

A kind that the host does not offer at all is different. It could never match, and the listener would be left wondering why the choice does nothing. I check it against the host's apps and throw a ShellException, the type this class already uses for its unsupported message. The check comes before the assignment, so a refused value leaves the earlier choice standing. Null means no preference and is always accepted.

The value is read by Target and set from outside, so it lives under _control, the same lock the Captured getter takes. Setting it only stores it, and the next tick acts on it; that keeps starting and stopping captures on the timer and out of the caller's thread. Stop clears the state of a run, but this is the listener's setting, so it stays and applies the next time the feature is turned on. The dispatcher only builds the object and passes on or off to Set, so existing use carries no preference and gets the present order.

A test should pin the two playing apps first: a captured, b preferred, and the next tick capturing b. Next to it belong the idle case that stays on a, the fallback to a when b is paused or its capture fails, and a fresh start with nothing playing that picks b. I would also check that clearing the choice restores the old order, that it outlives an off and on, and that an unknown kind throws while Preferred still returns the earlier value.

@@ -34,6 +34,9 @@
 
     public const string Unsupported =
         "Dance Along needs Windows 11 to hear Spotify or Apple Music.";
+
+    public const string UnknownApp =
+        "Dance Along does not know that app.";
 
     private IAvatarMusicHost _host;
     private TagLog _log;
@@ -65,6 +68,30 @@
         get { lock (_control) return _captured?.A.Kind ?? ""; }
     }
 
+    /// <summary>
+    /// Null while no app is preferred.
+    /// </summary>
+    public string? Preferred
+    {
+        get { lock (_control) return _preferred; }
+    }
+
+    // Which app, by its kind, is heard first when several could be. Null
+    // goes back to none. The next tick acts on it, and it is kept while
+    // Dance Along is off.
+    public void Prefer(string? kind)
+    {
+        lock (_control)
+        {
+            // Checked before it is set, so a throw leaves the old choice.
+            if (kind != null && !_host.Apps.Any(a => a.Kind == kind))
+            {
+                throw new ShellException(UnknownApp);
+            }
+            _preferred = kind;
+        }
+    }
+
     private readonly Func<long> _now;
     private readonly object _switching;
     private readonly object _control;
@@ -76,6 +103,7 @@
     private (MusicApp A, int Pid)? _captured;
     private IMicrophoneCapture? _capture;
     private readonly HashSet<(string Kind, int Pid)> _failed;
+    private string? _preferred;  // guarded by _control
     private string? _reported;
     private bool _waitingLogged;
     private bool _lookFailed;
@@ -219,6 +247,8 @@
             _sessions = Array.Empty<MusicSession>();
             _failed.Clear();
             _reported = null;
+            // _preferred is kept. It is the listener's choice and not part of this run, so it
+            // applies again the next time this is turned on.
             lock (_sample)
             {
                 // Drops samples still arriving from the capture being stopped.
@@ -319,19 +349,29 @@
         Report();
     }
 
-    // The capture already running, while it is still in a root and
-    // either playing or nothing else is. Otherwise a playing one, then
-    // the first.
+    // The preferred app, while it is playing. Otherwise the capture
+    // already running, while it is still in a root and either playing or
+    // nothing else is. Otherwise a playing one, then the first, with the
+    // preferred app ahead of the others.
     private (MusicApp A, int Pid)? Target()
     {
         // A pid that failed is not tried again while it keeps running.
+        // The sort is stable, so with no app preferred the order is kept.
         var roots = _running
-            .Where(r => !_failed.Contains((r.A.Kind, r.Pid))).ToList();
+            .Where(r => !_failed.Contains((r.A.Kind, r.Pid)))
+            .OrderByDescending(r => IsPreferred(r.A))
+            .ToList();
         if (roots.Count == 0)
         {
             return null;
         }
         var playing = roots.Where(r => Playing(r.A)).ToList();
+        // Playing has the order of roots, so the preferred app can only be the first. It wins
+        // even over a capture that is itself playing.
+        if (playing.Count > 0 && IsPreferred(playing[0].A))
+        {
+            return playing[0];
+        }
         // Suppose Spotify is captured and paused while Apple Music plays: the capture moves to
         // Apple Music. With nothing playing it stays on Spotify.
         if (_captured is {} c && roots.Contains(c)
@@ -339,10 +379,14 @@
         {
             return c;
         }
+        // With nothing captured or playing, roots[0] is the preferred app if it is running.
         return playing.Count > 0
             ? playing[0]
             : roots[0];
     }
+
+    // False for every app while none is preferred.
+    private bool IsPreferred(MusicApp a) => a.Kind == _preferred;
 
     private bool Playing(MusicApp a) => _sessions.Any(
         s => a.Session(s.App) && s.Status == "playing");
